The client certificate tree is always read from client_certificates/ relative to the process's working directory. Running the server from another directory, or keeping certificates in a mounted volume or a system path, means changing the code. The certificate root should be configurable. Operators should be able to set the SECMUX_CLIENT_CERTIFICATES_DIR environment variable, and code that builds the manager should be able to pass a path directly. When nothing is configured, the behaviour should stay exactly as it is today. The root in use should be logged when loading starts.

Today loadCertificates opens with a local string certificateBasePath set to "client_certificates/" and passes it straight to Directory.GetDirectories. Every other path in the method is built from the serviceDir values returned by that call. That covers the authentification/ and authorization/ folders, the role names and the activity log locations that the getters hand back. So the root is the single place where the on-disk layout is anchored, and it is a literal. The constructor is empty and takes nothing, so callers have no way to influence where the scan starts.

This matters because the literal is a relative path. It resolves against the working directory of the server process, not against the executable. If the server starts from a service manager, a container entrypoint or a different shell directory, GetDirectories either finds nothing or throws. The server then has no known certificates at all. Mounting the certificates somewhere sensible, such as a read-only volume, currently requires a rebuild.

I want two ways in. The server constructs the manager with the parameterless constructor and then calls loadCertificates. An environment variable is the way to move the root without touching that caller, so the parameterless constructor reads SECMUX_CLIENT_CERTIFICATES_DIR and falls back to "client_certificates/" when it is unset or blank. Callers that want to be explicit, tests in particular, get a second constructor that takes the root as a string. The parameterless one chains into it, so the two cannot drift apart. The default and the variable name become public constants, so callers can refer to them instead of repeating the strings.

I store the root in a readonly field instead of re-reading the environment inside loadCertificates. The root is then fixed when the manager is created, and every reload scans the same tree. A change to the environment halfway through a process's life does not silently repoint a reload at a different set of certificates. I remove the local variable in loadCertificates so that the name certificateBasePath now refers to the field. The GetDirectories line itself stays as it is. A small getter exposes the root, so the server or a test can report which tree is in effect.

Validation is limited to rejecting a null, empty or whitespace-only path in the explicit constructor, with an ArgumentException naming the parameter. Without that check a bad value would only fail later inside GetDirectories, far from where it was supplied. For the environment path, blank counts as unset and yields the default rather than an error. That matches how an empty variable in a deployment file usually behaves. I do not check here that the directory exists. A missing root already makes GetDirectories throw in loadCertificates, as it does today, and I do not want to change which exception the server sees or when it sees it.

I considered normalising the root to end in a slash. Apart from the root itself, the method only concatenates "/authentification/" and "/authorization/" onto serviceDir. serviceDir comes from GetDirectories, which probably joins the root and the folder name with a separator itself. So "/srv/certs" and "/srv/certs/" should both give "/srv/certs/svc". I leave the value as supplied. That keeps the logged root identical to what the operator configured.

Take an example with the variable unset. The manager uses "client_certificates/", the scan finds "client_certificates/svc", and the authorization directory is "client_certificates/svc/authorization/". The in-activity log resolves to "client_certificates/svc/authorization/in_activity.log", exactly as now. The one visible difference is a new first log line, "Scanning client certificates in: client_certificates/".

Now set the variable to "/etc/secmux/clients/". The scan finds "/etc/secmux/clients/svc", and a certificate in its authentification/admin folder gets user_role "admin". The service.yaml at "/etc/secmux/clients/svc/authorization/web/service.yaml" yields service_name "web", because the Replace calls strip the authorization prefix and the "/service.yaml" suffix whatever the root is. The out-activity log becomes "/etc/secmux/clients/svc/authorization/out_activity.log". The archive check compares against serviceDir plus "/authentification/archive" and is also independent of the root.

Nothing the server does today changes meaning. new ServiceConfigurationManager() still compiles and, without the variable, scans the same directory. isKnownCertificate and the three lookup getters are untouched, and the getters keep throwing KeyNotFoundException for an unknown hash. The header comment currently says the scan covers client_certificates/ on disk, which becomes only the default, so I rewrite it to describe the default and both ways of overriding it. The worked example further down still uses client_certificates/, which remains a correct illustration.

A test should build the manager with a temporary directory holding one service, one role folder, one certificate and one service.yaml. It should check that getCertificateBasePath returns that directory and that the activity log paths begin with it. Further cases: a blank or null argument throws ArgumentException; with the variable set to whitespace, the parameterless constructor reports the default root; with the variable set to a real path, the parameterless constructor picks that path up.

@@ -1,6 +1,9 @@
 /*
  * Builds the set of accepted client certificates, and a map from each certificate's hash to its
- * service settings, by scanning client_certificates/ on disk. loadCertificates fills local
+ * service settings, by scanning a certificate root on disk. The root is client_certificates/
+ * relative to the working directory unless the SECMUX_CLIENT_CERTIFICATES_DIR environment variable
+ * names another one when the manager is constructed, or a root is passed to the constructor. The
+ * root is fixed for the manager's lifetime. loadCertificates fills local
  * collections and assigns the fields only after the scan finishes, so lookups never see a partly
  * filled collection. isKnownCertificate gates connections. The getters index the map by the same
  * hash and throw KeyNotFoundException when the hash is absent.
@@ -18,16 +21,43 @@
     private X509CertificateCollection knownCertificates;
     private Dictionary<string, ServiceConfiguration> serviceConfigurations;
 
+    public const string DefaultCertificateBasePath = "client_certificates/";
+    public const string CertificateBasePathVariable = "SECMUX_CLIENT_CERTIFICATES_DIR";
+
+    private readonly string certificateBasePath;
+
     public ServiceConfigurationManager()
+        : this(resolveCertificateBasePath())
     {
         
     }
+
+    public ServiceConfigurationManager(string certificateBasePath)
+    {
+        if (string.IsNullOrWhiteSpace(certificateBasePath))
+        {
+            throw new ArgumentException("Certificate base path must not be empty.", nameof(certificateBasePath));
+        }
+        this.certificateBasePath = certificateBasePath;
+    }
+
+    // An unset or blank environment variable falls back to the default root.
+    private static string resolveCertificateBasePath()
+    {
+        string fromEnvironment = Environment.GetEnvironmentVariable(CertificateBasePathVariable);
+        if (string.IsNullOrWhiteSpace(fromEnvironment))
+        {
+            return DefaultCertificateBasePath;
+        }
+        return fromEnvironment;
+    }
+
     public void loadCertificates()
     {
         X509Certificate2Collection knownCertificates_lc = new X509Certificate2Collection();
         Dictionary<string, ServiceConfiguration> serviceConfigurations_lc = new Dictionary<string, ServiceConfiguration>();
 
-        string certificateBasePath = "client_certificates/";
+        Console.WriteLine("Scanning client certificates in: {0}", certificateBasePath);
         string[] serviceDirs = Directory.GetDirectories(certificateBasePath);
 
         foreach (var serviceDir in serviceDirs)
@@ -131,4 +161,9 @@
         ServiceConfiguration serviceConfiguration = serviceConfigurations[certificate.GetCertHashString()];
         return serviceConfiguration.authorization_directory + "out_activity.log";
     }
+
+    public string getCertificateBasePath()
+    {
+        return certificateBasePath;
+    }
 }
